A rounded RoPanel draws a broken outline when it is smaller than its own corners. If the panel, or its collapsed width, is narrower or shorter than twice CornerRadius, the corner arcs overlap and the edges between them run backwards. The fill, the Region and the border then come out crossed and with holes. A panel one or two pixels across also gets a border rectangle with a negative size.

Small panels should get the roundest clean outline that fits, and a border only where there is room for one inside the edges.

On every paint, OnPaint builds two rectangles. controlRectangle covers the whole panel. borderRectangle starts at (1, 1) and is Width - 2 by Height - 2. For the rounded style both go through GetRoundedCornersPath with the full CornerRadius. That method places each quarter arc in a 2r by 2r box anchored in its corner and joins the arcs with straight lines. It never checks that the boxes fit. When 2r is larger than the width or the height, the right-hand boxes start left of the left-hand ones. The top line then runs from X + r back to a smaller X + Width - r, and the figure crosses itself. ControlPath becomes the Region and is also filled, so the broken shape shows up as the clip, the background and the border.

This is not only a design-time oddity. CollapsedWidth is a plain int, and Collapse simply sets Width to it. A collapsed panel is exactly the narrow case. Take CollapsedWidth 10 with the default CornerRadius 7 and a height of 100. controlRectangle is 10 wide and the arc boxes are 14 wide. The top-right arc box starts at x = 10 - 14 = -4, and the top edge goes from x = 7 back to x = 3. The border rectangle is 8 wide, so its right-hand arcs start at 1 + 8 - 14 = -5. A flat panel only 12 pixels high has the same problem vertically.

The natural fix is to cut the radius down to half the shorter side of the rectangle it is given. I put that inside GetRoundedCornersPath, not in OnPaint, for two reasons. The two rectangles differ by two pixels, so each needs its own limit. And the method is the only place that knows the box size. In the example, the control outline gets radius min(7, 10 / 2) = 5 and diameter 10. The two top arcs then meet at x = 5, the joining lines shrink to zero length, and the ends become clean semicircles. The border outline, 8 wide, gets radius 4. For a panel of width 30 and radius 7 nothing changes, because min(7, 15) is 7. Panels already large enough for their corners look exactly as before. The clamped radius is a float, because half of an odd side is a fraction and AddArc and AddLine take floats anyway. I also name the right and bottom edges once so the eight path calls stay readable.

One alternative is to clamp CornerRadius itself when it is set. I do not want that, because the radius must come back when the panel expands again. Another is to fall back to a plain rectangle whenever the radius does not fit. That makes a collapsed rounded panel suddenly square, which looks worse than a rounder end.

The degenerate end needs care too. When the shorter side is zero, the clamped radius is zero, and a zero-size arc box is not something to hand to AddArc. In that case the method adds the rectangle as it is and returns. CornerRadius zero or below never reaches the method, because OnPaint already checks CornerRadius > 0 before calling it.

The border rectangle has its own edge case. For a panel one pixel wide, Width - 2 is -1, which gives an inverted rectangle for both the rounded and the plain outline. I clamp both sides of borderRectangle at zero. I also stroke the border only when that rectangle has a positive width and height, since a panel two pixels or less across has no inside in which to place a border. This is the one difference a caller can see for tiny panels: previously a stroke was attempted on a degenerate path, and now nothing is drawn. The fill and the Region still come from ControlPath as before.

Tests should pin several things down. A rounded panel collapsed to a width below twice its radius should produce a ControlPath whose bounds stay within 0 to Width. Its top edge should not run backwards. A panel with a roomy size should still give the same path points as today. A panel with Width 1 or 2 should paint without a border and without exceptions. The existing case with CollapsedWidth 20 and radius 7 stays above the limit, so it behaves as it does now. So does a collapsed width of 150.

@@ -222,8 +222,10 @@
             }
 
             Rectangle controlRectangle = new Rectangle(0, 0, Width, Height);
-            // One pixel in from every edge, so the border stays inside the clipped area.
-            Rectangle borderRectangle = new Rectangle(1, 1, Width - 2, Height - 2);
+            // One pixel in from every edge, so the border stays inside the clipped area. A panel
+            // two pixels or less across has no room for it and gets an empty border rectangle
+            // rather than one with a negative size.
+            Rectangle borderRectangle = new Rectangle(1, 1, Math.Max(0, Width - 2), Math.Max(0, Height - 2));
 
             if (Style == Styles.RoundedCorners && CornerRadius > 0)
             {
@@ -270,8 +272,9 @@
                 }
             }
 
-            // Drawn last so the fill and title bar do not cover it.
-            if (BorderWidth > 0)
+            // Drawn last so the fill and title bar do not cover it; skipped when the panel is too
+            // small to hold a border inside its edges.
+            if (BorderWidth > 0 && borderRectangle.Width > 0 && borderRectangle.Height > 0)
             {
                 using (Pen borderPen = new Pen(BorderColor, BorderWidth))
                 {
@@ -285,18 +288,30 @@
         /// <summary>
         /// Closed outline with four quarter-circle corners, walking clockwise from the top-left.
         /// Each arc sits in a 2r by 2r box in its corner and straight edges join the arcs.
+        /// The radius is cut down to half the shorter side, so a narrow (for example a collapsed)
+        /// panel still gets a clean outline instead of arcs that overlap and edges that run
+        /// backwards; a rectangle with no room for a corner gets a plain rectangle.
         /// </summary>
         private GraphicsPath GetRoundedCornersPath(RectangleF p_rect, int p_radius)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
-            graphicsPath.AddArc(p_rect.X, p_rect.Y, 2 * p_radius, 2 * p_radius, 180, 90);
-            graphicsPath.AddLine(p_rect.X + p_radius, p_rect.Y, p_rect.X + p_rect.Width - p_radius, p_rect.Y);
-            graphicsPath.AddArc(p_rect.X + p_rect.Width - (2 * p_radius), p_rect.Y, 2 * p_radius, 2 * p_radius, 270, 90);
-            graphicsPath.AddLine(p_rect.X + p_rect.Width, p_rect.Y + p_radius, p_rect.X + p_rect.Width, p_rect.Y + p_rect.Height - p_radius);
-            graphicsPath.AddArc(p_rect.X + p_rect.Width - (2 * p_radius), p_rect.Y + p_rect.Height - (2 * p_radius), 2 * p_radius, 2 * p_radius, 0, 90);
-            graphicsPath.AddLine(p_rect.X + p_rect.Width - p_radius, p_rect.Y + p_rect.Height, p_rect.X + p_radius, p_rect.Y + p_rect.Height);
-            graphicsPath.AddArc(p_rect.X, p_rect.Y + p_rect.Height - (2 * p_radius), 2 * p_radius, 2 * p_radius, 90, 90);
-            graphicsPath.AddLine(p_rect.X, p_rect.Y + p_rect.Height - p_radius, p_rect.X, p_rect.Y + p_radius);
+            float radius = Math.Min(p_radius, Math.Min(p_rect.Width, p_rect.Height) / 2);
+            if (radius <= 0)
+            {
+                graphicsPath.AddRectangle(p_rect);
+                return graphicsPath;
+            }
+            float diameter = 2 * radius;
+            float right = p_rect.X + p_rect.Width;
+            float bottom = p_rect.Y + p_rect.Height;
+            graphicsPath.AddArc(p_rect.X, p_rect.Y, diameter, diameter, 180, 90);
+            graphicsPath.AddLine(p_rect.X + radius, p_rect.Y, right - radius, p_rect.Y);
+            graphicsPath.AddArc(right - diameter, p_rect.Y, diameter, diameter, 270, 90);
+            graphicsPath.AddLine(right, p_rect.Y + radius, right, bottom - radius);
+            graphicsPath.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+            graphicsPath.AddLine(right - radius, bottom, p_rect.X + radius, bottom);
+            graphicsPath.AddArc(p_rect.X, bottom - diameter, diameter, diameter, 90, 90);
+            graphicsPath.AddLine(p_rect.X, bottom - radius, p_rect.X, p_rect.Y + radius);
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
